When a Sim climbs or descends several stacked spiral staircases in one go, only the first staircase gets its entry slots cleared of bystanders. Each further staircase is taken over mid-animation without any such check, so the Sim can come up into someone idling on a landing. Moving onto a chained staircase should push bystanders off that staircase's bottom and top entry slots, by the same rules that already apply when a lane is checked. The Sim using the stairs must never be among those pushed away. An obstruction should still never reject a lane or stop the climb.

Today the clearing of bystanders lives entirely inside DoAdditionalLaneChecks. If either lane slot is obstructed for the Sim, it collects the Sims within 0.5 of both slots, discards null and routing ones, and hands the rest to PushSimsStatic. It then returns true whatever happened, so it is purely a courtesy push and never a veto.

Chaining bypasses that courtesy. When GetNextTarget accepts the following staircase, it pops the path, takes the actor off the old staircase's use list, sets mCurrentTarget to the new one and adds the actor to that use list. Nothing there looks at who is standing on the new staircase. Because the path segment is consumed at this point, the routing system probably never runs the lane checks for that staircase's portal, so nobody else does the job either.

I want one rule for both situations, so I split the push out of DoAdditionalLaneChecks into a method on the portal component that takes the Sim, a start slot and an end slot. The lane check passes mLaneSlots[0] and mLaneSlots[1] and still returns true. I keep the method on the component because that is where the push logic already sits, and a component's Owner is the staircase whose slots have to be examined. Copying the loop into GetNextTarget would leave two versions of the radius and the filter to drift apart. Calling DoAdditionalLaneChecks itself from the interaction is no better, since it is protected and wants a LaneInfo that the chained staircase has not been given.

The call belongs right after AddToUseList, once mCurrentTarget is the new staircase. At that point the decision to continue is final, so a staircase that is rejected never disturbs anyone. The start slot is slot2, the entry slot that GetNextTarget has already matched against the current transition slot, and the end slot is the opposite entry: kEnterTop when climbing, kEnterBottom when descending. The order matters because the obstruction test passes false for the start slot and true for the end slot, and I want to preserve that distinction.

The acting Sim needs care. The entry slot of the new staircase coincides with the transition slot of the one being left, so the actor may well be within 0.5 of it when the search runs. The present filter removes the actor only if IsRouting is true. That is probably the case during a portal traversal, but I would rather not depend on it in the middle of a climb. I therefore drop the acting Sim from the list explicitly, which applies to the ordinary lane check too. Pushing a Sim out of its own way is never useful there.

Take a climb from staircase A onto B with an idle Sim on B's top entry slot. Under the present lines the actor joins B's use list and the idle Sim is left where it is. With the new call, B's component is asked about kEnterBottom and kEnterTop, finds the top obstructed, and pushes the idle Sim away. As a second example, suppose the search returns a null entry, the actor with IsRouting false, and an idle bystander. The present filter leaves the actor and the bystander, whereas the new one leaves only the bystander.

Among the subclasses, StaircaseSpiralWithRailing overrides CreateUseInteraction and has a Run of its own, so its interaction probably has to call the new method itself before it gains the same behaviour. The method is public on the component, which leaves that open. Its OnStartup calls the base version, so the component should be in place when a plain staircase chains onto a railed one. I also have to check that PushSimsStatic does not block, since it now runs between two animations.

A test should pin down a two-staircase climb and a two-staircase descent, each with a bystander on the far entry slot of the second staircase. It should also confirm that the actor is never pushed, that clear landings cause no push, and that an obstructed lane is still accepted.

@@ -4,7 +4,8 @@
  * that component's startup registers AddPortals as its portal callback. When a Sim reaches the
  * portal, OnPortalStart builds a hidden UseInternal interaction. That interaction waits in the
  * object's SimQueue, plays the climb or descend animation, chains onto staircases stacked further
- * along the route, and places the Sim at an exit slot. With ProductVersion.EP5 installed, extra
+ * along the route, pushing bystanders off the entry slots of each one, and places the Sim at an
+ * exit slot. With ProductVersion.EP5 installed, extra
  * pet portals and a location variation are registered, and the big-dog bottom exit is chosen from
  * walls around the base. mbHasPortalVariations and mBigDogBottomExit record what was registered,
  * so ValidatePortals can rebuild portals on load, on reset and when leaving build/buy mode.
@@ -172,22 +173,32 @@
 			}
 
 			/// <summary>
-			/// If either lane slot is obstructed for this Sim, it gathers the Sims standing within
-			/// 0.5 of both slots, drops null or routing ones, and pushes the rest away. It returns
-			/// true in every case, so an obstruction never rejects the lane.
+			/// Pushes bystanders off both lane slots. It returns true in every case, so an
+			/// obstruction never rejects the lane.
 			/// </summary>
 			protected override bool DoAdditionalLaneChecks(bool bPreferedLane, Sim s, PortalComponent.LaneInfo laneInfo)
 			{
-				if (Owner.IsRoutingSlotObstructed(s, laneInfo.mLaneSlots[0], s, true, default(Route.RouteOption), s.SimDescription.AgeGenderSpecies, false) || Owner.IsRoutingSlotObstructed(s, laneInfo.mLaneSlots[1], s, true, default(Route.RouteOption), s.SimDescription.AgeGenderSpecies, true))
-				{
-					List<Sim> list = new List<Sim>(Queries.GetObjects<Sim>(Owner.GetPositionOfSlot(laneInfo.mLaneSlots[0]), 0.5f));
-					list.AddRange(Queries.GetObjects<Sim>(Owner.GetPositionOfSlot(laneInfo.mLaneSlots[1]), 0.5f));
+				PushSimsAwayFromSlots(s, laneInfo.mLaneSlots[0], laneInfo.mLaneSlots[1]);
+				return true;
+			}
+
+			/// <summary>
+			/// If either slot is obstructed for this Sim, it gathers the Sims standing within 0.5
+			/// of both slots, drops null ones, routing ones and the Sim itself, and pushes the
+			/// rest away. UseInternal also calls it for each staircase it chains onto.
+			/// </summary>
+			public void PushSimsAwayFromSlots(Sim s, Slot startSlot, Slot endSlot)
+			{
+				if (Owner.IsRoutingSlotObstructed(s, startSlot, s, true, default(Route.RouteOption), s.SimDescription.AgeGenderSpecies, false) || Owner.IsRoutingSlotObstructed(s, endSlot, s, true, default(Route.RouteOption), s.SimDescription.AgeGenderSpecies, true))
+				{
+					List<Sim> list = new List<Sim>(Queries.GetObjects<Sim>(Owner.GetPositionOfSlot(startSlot), 0.5f));
+					list.AddRange(Queries.GetObjects<Sim>(Owner.GetPositionOfSlot(endSlot), 0.5f));
 					int i = 0;
 					// i only advances when nothing was removed, because RemoveAt shifts the next
 					// Sim into index i.
 					while (i < list.Count)
 					{
-						if (list[i] == null || list[i].IsRouting)
+						if (list[i] == null || list[i] == s || list[i].IsRouting)
 						{
 							list.RemoveAt(i);
 						}
@@ -198,7 +209,6 @@
 					}
 					RoutingComponent.PushSimsStatic(s, list, SimRoutingComponent.PushSimsAwayDistanceMin, SimRoutingComponent.PushSimsAwayDistanceMax, true, false);
 				}
-				return true;
 			}
 
 			/// <summary>
@@ -759,7 +769,8 @@
 			/// that exists, is not in use, and has its entry (bottom when climbing, top when
 			/// descending) exactly equal to this staircase's transition slot (top when climbing,
 			/// bottom when descending). Example: climbing A, where A's top transition equals B's
-			/// bottom entry, continues onto B.
+			/// bottom entry, continues onto B. Bystanders on the entry slots of the new staircase
+			/// are pushed away once the Sim has moved onto it.
 			/// </summary>
 			private void GetNextTarget()
 			{
@@ -802,6 +813,10 @@
 					this.mCurrentTarget.RemoveFromUseList(Actor);
 					this.mCurrentTarget = staircaseSpiral;
 					this.mCurrentTarget.AddToUseList(Actor);
+					// The popped path no longer triggers the lane checks of the new staircase, so
+					// its entry slots are cleared here, before the Sim climbs or descends it.
+					StaircaseSpiral.StaircaseSpiralPortalComponent portalComponent = (StaircaseSpiral.StaircaseSpiralPortalComponent)this.mCurrentTarget.PortalComponent;
+					portalComponent.PushSimsAwayFromSlots(Actor, slot2, this.mIsClimb ? kEnterTop : kEnterBottom);
 					return;
 				}
 			}
